The drop-down button in a combo cell never takes on its hot look as the mouse passes over the cell, although the drawing code is prepared for it. Pointing at a cell should highlight that cell's button alone, and moving away should restore it, so users can see which cell will react.

The hoover field is documented as what Paint reads to choose the hot button look, yet OnMouseEnter and OnMouseLeave only forward to the base class. Those two handlers are where the flag ought to follow the mouse, and probably nothing else sets it. When the pointer enters the cell in row 5, hoover stays false and neither override asks for a repaint, so the button keeps its normal look.

I set hoover to true on enter and to false on leave, and after each I invalidate the cell at ColumnIndex and rowIndex. The flag alone is not enough, because the cell might not be redrawn until something unrelated causes it. With both in place, entering row 5 gives hoover true and a queued repaint of that cell, and leaving gives false and another repaint. I keep the existing field instead of working out the mouse position while painting, since a subclass may already rely on it.

Shared rows need care. The grid can let several rows use one cell object until something makes a row individual, and a flag set on such an object would light up the button in every row using it. Overriding MouseEnterUnsharesRow to return true makes the grid give the entered row its own cells before OnMouseEnter runs. The leave event then reaches that same individual cell, so it needs no counterpart. The cost is that each row the pointer visits stops being shared, which I accept for correct highlighting.

The flag covers the whole cell, not just the button rectangle, which fits a cell that starts editing on a click anywhere. Whether a disabled or read-only cell ignores the flag is Paint's decision, and I leave that alone; it should be checked with visual styles on, where the hot look probably applies. A test should enter and leave a cell in a grid with several unbound rows, and pin down that only the entered cell has hoover set and that it is cleared afterwards.

@@ -31,7 +31,7 @@
 		protected int imageRightSpace;
 
 		/// <summary>
-		/// Read by Paint to choose the hot button look.
+		/// True while the mouse is over this cell; read by Paint to choose the hot button look.
 		/// </summary>
 		protected bool hoover;
 
@@ -583,14 +583,27 @@
 			DataGridView.BeginEdit(true);
 		}
 
+		/// <summary>
+		/// A shared cell stands for several rows, so the row gets its own cells before hoover is
+		/// set; otherwise every row sharing the cell would show the hot button.
+		/// </summary>
+		protected override bool MouseEnterUnsharesRow(int rowIndex)
+		{
+			return true;
+		}
+
 		protected override void OnMouseEnter(int rowIndex)
 		{
+			hoover = true;
 			base.OnMouseEnter(rowIndex);
+			DataGridView.InvalidateCell(ColumnIndex, rowIndex);
 		}
 
 		protected override void OnMouseLeave(int rowIndex)
 		{
+			hoover = false;
 			base.OnMouseLeave(rowIndex);
+			DataGridView.InvalidateCell(ColumnIndex, rowIndex);
 		}
 
 		protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
